Svg can draw an icon only in its full colours, so a screen that wants to show an icon as locked or unavailable has to recolour the markup itself or leave it looking the same as one that can be used. Let a caller ask for a subdued grey version of any icon. It should be visibly dimmer even when the icon is nearly white, its dark cut-out details should still blend into the background disc, and the disc itself should stay as it is. Anyone who doesn't ask for it should get exactly today's markup.

Svg takes an icon and a pixel size, and nothing else influences the look. Inside the loop it writes pt.Fill, or "none" when that is null, and then pt.Stroke if there is one, exactly as the part carries them. So there is one appearance per icon. The program does distinguish owned from not-owned icons, since the store answers with StOwned or StNotOwned, but a caller that wants the picture to reflect this has only the finished string to work with.

Recolouring that string from outside is a poor option. The caller would have to find every fill and stroke value in the markup and know that one colour, Backdrop, has a special role. The comment on Backdrop says dark-filled parts read as holes against the disc, which holds only while the two colours are identical. That knowledge belongs here, so the subdued look should be produced where the paints are written, as an optional third argument of Svg that is off by default.

Plain greyscale isn't enough. Take a part filled with "#F2F5F4": its weighted brightness is about 244, so a pure grey conversion gives "#F4F4F4", which nobody could tell from the normal icon. An icon drawn mostly in that near-white would look unlocked. I therefore scale the brightness as well, keeping 0.6 of it. The same part then comes out as "#929292", clearly dimmer, while different source brightnesses still give different greys, so overlapping layers remain readable.

I considered two ways of leaving the paints alone. Wrapping the parts in a group with reduced opacity is short, but it leaves the hue in place, so a dimmed orange is still orange, and anything drawn past the radius-20 disc would let the page show through. An SVG filter could do the grey properly, but it needs an id, and several icons inlined in one page would then share or fight over it. Computing the colour in C# keeps the output to the same plain path elements and attributes as now.

The exact Backdrop value has to pass through unchanged. If it were converted like the rest, "#0E1116" would become "#0A0A0A", slightly darker than the disc, and every hole would turn into a faint visible patch. The disc is written before the loop and stays out of the conversion. Null paints also pass through, so a stroke-only part still gets fill="none" and a fill-only part still gets no stroke attributes. IconPart is public and its paints are plain strings, so a name such as "red" or a short "#fff" can arrive too; those are written as given, because a wrong guess or an exception while drawing would be worse than one part keeping its colour.

As a worked case, take a part with Fill "#F2F5F4" and no stroke, followed by one with no fill, Stroke "#FBBF24" and Width 3. Today the markup carries fill="#F2F5F4" for the first and fill="none" stroke="#FBBF24" stroke-width="3" for the second, whatever the caller would like. With the subdued look requested, the first gets fill="#929292" and the second fill="none" stroke="#737373" stroke-width="3". Without the request both come out as they do now, because the original strings are used untouched.

For callers, an optional trailing parameter keeps ordinary calls with one or two arguments compiling. The one form it would disturb is passing Svg as a method group to a two-argument delegate; that is probably not done anywhere, but it is worth a search of the solution before merging.

Tests should pin the default output as an unchanged string for some icon, then check the subdued one: the two greys above, the disc still filled with Backdrop, a Backdrop-coloured part still equal to it, "none" kept for a stroke-only part, and "red" left alone. Comparing the path data of both looks would also confirm that only paint differs.

@@ -41,6 +41,11 @@
     /// read as holes against the backdrop.
     /// </summary>
     public const string Backdrop = "#0E1116";
+    /// <summary>
+    /// Part of its brightness a paint keeps in the muted look. Grayscale alone would leave the
+    /// near-white parts looking the same as in the normal icon.
+    /// </summary>
+    private const double MutedShare = 0.6;
 
     // Группы вкладок приложения.
     public const string GroupRide = "Транспорт";
@@ -78,6 +83,24 @@
     /// the comma between x and y.
     /// </summary>
     static string F(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns a "#RRGGBB" paint into a dimmed gray, so "#FBBF24" gives "#737373" and "#F2F5F4"
+    /// gives "#929292". A null paint stays null.
+    /// </summary>
+    static string? Mute(string? c)
+    {
+        // Backdrop-colored parts must keep matching the background circle to still read as holes.
+        if (c is null or Backdrop) return c;
+        // Any other notation, such as a color name or "#fff", is left as it was given.
+        if (c.Length != 7 || c[0] != '#'
+            || !int.TryParse(c.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)) return c;
+        int r = rgb >> 16, g = (rgb >> 8) & 0xFF, b = rgb & 0xFF;
+        // The weights follow perceived brightness, so layers of different brightness stay apart.
+        var y = (0.299 * r + 0.587 * g + 0.114 * b) * MutedShare;
+        var h = ((int)Math.Round(y)).ToString("X2", CultureInfo.InvariantCulture);
+        return "#" + h + h + h;
+    }
 
     // ---------------- фигуры ----------------
 
@@ -340,7 +363,8 @@
     public static bool IsKey(string? key) => IsCatalogKey(key) || IsOwnKey(key);
 
     // Полный значок 44x44 в SVG-разметке с фоновым кругом.
-    public static string Svg(CatalogIcon c, int px = 24)
+    // muted: приглушённый серый вид, например для недоступной иконки; фоновый круг не меняется.
+    public static string Svg(CatalogIcon c, int px = 24, bool muted = false)
     {
         var sb = new StringBuilder();
         // px sets the rendered size while the viewBox keeps the 44-unit coordinates, so the icon
@@ -351,11 +375,14 @@
         sb.Append("<circle cx=\"22\" cy=\"22\" r=\"20\" fill=\"").Append(Backdrop).Append("\"/>");
         foreach (var pt in c.Parts)
         {
+            // Only the paints differ between the two looks, the path data and widths do not.
+            var fill = muted ? Mute(pt.Fill) : pt.Fill;
+            var stroke = muted ? Mute(pt.Stroke) : pt.Stroke;
             // A null Fill is written as "none" so stroke-only layers stay unfilled.
-            sb.Append("<path d=\"").Append(pt.D).Append("\" fill=\"").Append(pt.Fill ?? "none").Append('"');
+            sb.Append("<path d=\"").Append(pt.D).Append("\" fill=\"").Append(fill ?? "none").Append('"');
             // Stroke attributes are added only for stroked parts, with the width formatted by F.
             // Round caps and joins soften line ends and corners.
-            if (pt.Stroke != null) sb.Append(" stroke=\"").Append(pt.Stroke).Append("\" stroke-width=\"").Append(F(pt.Width))
+            if (stroke != null) sb.Append(" stroke=\"").Append(stroke).Append("\" stroke-width=\"").Append(F(pt.Width))
                 .Append("\" stroke-linecap=\"round\" stroke-linejoin=\"round\"");
             sb.Append("/>");
         }
